The contract runtime can check assumptions, preconditions and normal postconditions, but the framework defines more kinds of contract. Code that needs an assertion, an object invariant or a postcondition on an exceptional exit has no check to call here. Borrowing an existing check reports the wrong failure kind and, on an exceptional exit, loses the exception that was already in flight. Please support these three remaining kinds, each reported under its own kind to contract-failed handlers and in the thrown failure, with the original exception preserved for exceptional postconditions. Existing checks must behave as they do today.

The class offers three checks, and each follows the same pattern: test a boolean and, when it is false, call RaiseContractFailed with a fixed ContractFailureKind. Assume passes ContractFailureKind.Assume, Requires passes Precondition and Ensures passes Postcondition. The framework's enumeration has six members, so Assert, Invariant and PostconditionOnException have no check that reports them. The gap is one of coverage, not of wrong behaviour in the checks that exist, and whatever I do has to leave those three exactly as they are.

The kind matters because it is what a contract-failed handler uses to tell failures apart. A handler may want to tolerate a failed assumption, yet stop on a broken invariant, since the latter means an object is already in a bad state. If an invariant has to be sent through Assume or Ensures, the handler sees a label that is simply untrue, and so does anyone who reads the resulting failure. Adding checks that carry the right label is the direct remedy.

The exceptional postcondition has a second problem beyond the label. All three present checks pass null as the last argument to RaiseContractFailed, so none of them can say that an exception was already leaving the member. Yet RaiseContractFailed accepts an innerException and hands it to ContractHelper.RaiseContractFailedEvent, and ThrowContractFailure hands the same parameter to the ContractFailureException constructor. The plumbing for a cause is in place from end to end. What is missing is an entry point that fills it.

Take a member that fails with an IOException while it promises that this.count == 0 holds even then, and suppose count is 3. Today the nearest call is Ensures(false, "count must be reset", "this.count == 0"). That raises a Postcondition failure with a null inner exception, so the report claims the member returned normally and broke its promise, and the IOException is absent from it. With EnsuresOnThrow, given the same three values and the IOException, the kind is PostconditionOnException and the IOException travels as the inner exception.

Assertions show the simpler half of the need. For a condition index < length with index 5 and length 5, the closest present call is Assume(false, null, "index < length"), which reports ContractFailureKind.Assume. The new Assert with the same arguments reports ContractFailureKind.Assert. When index is 4 the condition is true, and both calls return without raising anything. The two differ only in what they claim: an assumption is taken on trust by a static checker, while an assertion is something it is expected to prove.

I considered one general check that takes the ContractFailureKind as a parameter. RaiseContractFailed already accepts the kind, so such a method would be short. I decide against it because the class gives each contract form its own named method, which keeps the call site readable and makes it impossible to pair a form with the wrong kind. Tools that emit calls to these checks probably look for a named method per form as well, so three methods in the existing shape fit better than one flexible method.

I also considered giving Ensures an optional exception parameter instead of a separate method. That would leave one method choosing between two kinds depending on whether an argument is null, and it would change the signature of a method that compiled callers may already bind to. A separate EnsuresOnThrow avoids both. Its first three parameters keep the order used everywhere else here, and the exception comes last, which matches where innerException sits in RaiseContractFailed.

The handled case deserves care in EnsuresOnThrow. As the header comment says, ContractFailureException is thrown unless the event reports that the failure was handled. When it is handled, EnsuresOnThrow returns normally, just as the other checks do. It does not rethrow the exception it was given: throwing that object again from here would overwrite its stack trace, and the caller sits in the catch block where a plain rethrow is available. I state this in the method's summary, since a caller who forgot to rethrow would swallow the exception.

For the invariant I keep to a plain test of the condition. A guard against an invariant that calls a public member which checks the invariant again would need state per object, and this static helper has no object to attach it to. Whoever evaluates the condition has already done so before Invariant runs, so the helper could not prevent that recursion anyway. That responsibility stays with the calling code.

The new checks carry the same two attributes as the present ones. DebuggerNonUserCode keeps the debugger from stopping inside the helper, and the reliability contract of WillNotCorruptState with MayFail is as true of them as of Requires, since they do nothing but test and raise. No new import is needed: ContractFailureKind is already used here, and Exception comes from System. I find no reason to validate the exception argument, because a null there merely gives a failure with no cause.

Some comments have to move with the behaviour. The header names Assume, Requires and Ensures as the checks, which would become incomplete, so it should list all six and mention that one of them passes a cause. RaiseContractFailed, ThrowContractFailure and the exception constructor take an inner exception without explaining when it is set, and that question becomes a real one once a check supplies it. Short summaries answer it where a reader would ask.

A test should subscribe to the contract-failed event and call each new check with a false condition, asserting the kind, the user message and the condition text, then confirm that a true condition raises nothing. For EnsuresOnThrow it should also assert that the event's original exception and the thrown failure's InnerException are the same object that went in, and that the call returns quietly once a handler marks the failure handled. Repeating the kind assertions for Assume, Requires and Ensures, with a null inner exception, pins the present behaviour.

@@ -1,6 +1,8 @@
 /*
- * Runtime support for code contract checks. Assume, Requires and Ensures each test a condition
- * and, when it is false, pass the matching ContractFailureKind to RaiseContractFailed. That method
+ * Runtime support for code contract checks. Assume, Assert, Requires, Invariant, Ensures and
+ * EnsuresOnThrow each test a condition and, when it is false, pass the matching
+ * ContractFailureKind to RaiseContractFailed. EnsuresOnThrow also passes the exception that was
+ * leaving the checked member, so that the failure keeps its cause. RaiseContractFailed
  * raises the framework's contract-failed event through ContractHelper. It then throws
  * ContractFailureException with the returned display message, unless the event reports that the
  * failure was handled.
@@ -21,6 +23,11 @@
         [ThreadStatic]
         internal static int ContractDepth;
 
+        /// <summary>
+        /// Common path for every failed check in this class. The checks pass a null innerException,
+        /// except for EnsuresOnThrow, which passes the exception that was already in flight. Event
+        /// handlers receive it as the original exception.
+        /// </summary>
         internal static void RaiseContractFailed(ContractFailureKind failureKind, String msg, String conditionTxt, Exception innerException)
         {
             String displayMessage = ContractHelper.RaiseContractFailedEvent(failureKind, msg, conditionTxt, innerException);
@@ -31,6 +38,10 @@
                 ThrowContractFailure(failureKind, displayMessage, msg, conditionTxt, innerException);
         }
 
+        /// <summary>
+        /// Throws the failure for any kind of contract. A non-null innerException becomes the
+        /// InnerException of the thrown failure, so the original cause is not lost.
+        /// </summary>
         internal static void ThrowContractFailure(ContractFailureKind kind, string displayMessage, string userMessage, string conditionText, Exception innerException)
         {
             throw new ContractFailureException(kind, displayMessage, userMessage, conditionText, innerException);
@@ -50,6 +61,18 @@
             return;
         }
 
+        /// <summary>
+        /// Checks a condition that is expected to be provable at this point in the code. Unlike
+        /// Assume, which states something taken on trust, a failure is reported as an assertion.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
+        internal static void Assert(bool condition, String userMessage, String conditionText)
+        {
+            if (!condition)
+                RaiseContractFailed(ContractFailureKind.Assert, userMessage, conditionText, null);
+        }
+
         [DebuggerNonUserCode]
         [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
         internal static void Requires(bool condition, String userMessage, String conditionText)
@@ -58,12 +81,38 @@
                 RaiseContractFailed(ContractFailureKind.Precondition, userMessage, conditionText, null);
         }
 
+        /// <summary>
+        /// Checks one condition of an object invariant. The condition is evaluated by the caller,
+        /// which is also responsible for not re-entering the invariant while evaluating it.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
+        internal static void Invariant(bool condition, String userMessage, String conditionText)
+        {
+            if (!condition)
+                RaiseContractFailed(ContractFailureKind.Invariant, userMessage, conditionText, null);
+        }
+
         [DebuggerNonUserCode]
         [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
         internal static void Ensures(bool condition, String userMessage, String conditionText)
         {
             if (!condition)
                 RaiseContractFailed(ContractFailureKind.Postcondition, userMessage, conditionText, null);
+        }
+
+        /// <summary>
+        /// Checks a postcondition that must hold when a member exits with an exception. The
+        /// originalException is the one leaving the member, and it is attached to the failure as
+        /// its cause. This method never rethrows originalException: when the condition holds, or
+        /// the failure is handled, it returns and the caller must let that exception continue.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
+        internal static void EnsuresOnThrow(bool condition, String userMessage, String conditionText, Exception originalException)
+        {
+            if (!condition)
+                RaiseContractFailed(ContractFailureKind.PostconditionOnException, userMessage, conditionText, originalException);
         }
 
         [Serializable]
@@ -75,7 +124,8 @@
 
             /// <summary>
             /// The display message becomes the exception's Message, while the user message and
-            /// condition text are kept separately in private fields.
+            /// condition text are kept separately in private fields. The inner exception links a
+            /// failed exceptional postcondition to the exception that was leaving the member.
             /// </summary>
             public ContractFailureException(ContractFailureKind kind, String displayMessage, String userMessage, String conditionText, Exception innerException)
                 :
